The import-from-file dialog always closes once an import has run. Someone who has several keyword files to bring into the lexicon must reopen the dialog and set up the file and import mode again for each file. I want an option in the dialog, off by default, that keeps it open after an import. The results should still be shown each time, and the dialog should then be ready for the next file with the same mode. With the option off, the dialog should behave exactly as it does now. Clicking Cancel should still close it.

Today okButton_Click follows one path to the end. It builds an importer, starts the worker and subscribes OnCancel to the shared monitor's Cancel event. It then blocks in Monitor.MonitorInstance.Start until the worker finishes, shows and resets the shared results if needed, and calls ReleaseResource and Close. There is no branch that leaves the dialog open. A second import is only possible by closing and reopening the dialog. The tool strip creates the dialog inside a using block, so each reopening is a fresh instance with an empty file control and a fresh import mode.

The option I add is a plain WinForms CheckBox in the button row, unticked by default. When it is unticked, the end of okButton_Click still calls ReleaseResource and Close as before. When it is ticked, the handler shows the results exactly as now and then returns without closing. The file and mode controls keep their state, so OK stays enabled as long as both still report ready through OnRefreshUI. The user can pick the next file and press OK again. I use System.Windows.Forms.CheckBox because that namespace is already imported. The file has no Sage-styled check box that I know of.

A second run from the same dialog depends on three things that are fine today only because the dialog always closes. The first is the cancel subscription. OnCancel is added with += before every Start, and ReleaseResource removes it once with -=. If the dialog stays open and the user imports twice, two handlers would be subscribed, and closing would remove only one. The shared monitor would then still hold a delegate into a disposed dialog. So I remove the subscription right after Start returns, on every run. By then RunWorkerCompleted has stopped the monitor, so no cancel can arrive anyway. Every run now subscribes and unsubscribes exactly once.

ReleaseResource keeps its -=. Removing a handler that is not subscribed does nothing, so it stays harmless after okButton_Click has already removed it, and the cancel-button path never subscribed in the first place. Its comment claims it is what keeps the monitor from calling into the closed dialog, which is no longer the whole story, so I reword it. I also reword the comment above the subscription, which says ReleaseResource removes it again.

The second is the worker. ReleaseResource disposes it, so the worker must not be released between runs. On the stay-open path I skip ReleaseResource entirely. The worker is still released when the dialog finally closes through either button. The existing loop that pumps messages while worker.IsBusy still guards RunWorkerAsync on the next click. autoMonitorEvent is an AutoResetEvent, so it rearms itself after the worker's WaitOne and can be handed to Start again unchanged.

The third is the shared result. OnCancel sets ImportTaskResult.Instance.IsCancel to true. Reset, which per the comment clears the shared result for the next import, only runs when the import succeeded or NeedRefreshUI is set. Suppose the user cancels a run that then reports failure and no refresh. IsCancel would probably stay true, and the next import from the same open dialog would probably see it and stop at once. On the stay-open path I therefore set IsCancel back to false. I also drop the finished importer and clear importSuccessful, so nothing from one run leaks into the next. I leave the closing path alone so that it stays exactly as it is.

I considered a simpler alternative: keeping the dialog open only when an import fails, so the user can retry. That decides for the user and does not help the common case of several good files in a row. An explicit option is clearer and leaves the default untouched.

Consider an example with the box ticked. The user imports a.csv by structure and the import succeeds. Today the results appear and the dialog closes. With the option ticked, the subscription is removed, the results appear, Reset runs and the dialog stays open with a.csv still selected. The user then chooses b.csv and presses OK. The worker is idle, RunWorkerAsync starts it, OnCancel is subscribed once, and the second import runs. Finally the user presses Cancel, ReleaseResource disposes the worker and the dialog closes.

With the box unticked, a successful import of a.csv still shows the results, releases the worker and closes, as today. The only difference is that the Cancel handler is now removed just after Start instead of inside ReleaseResource. Nothing can raise Cancel between those two points.

For layout, the check box sits at the left edge of the button row, at x 12 and a few pixels below the button top so it lines up with the 25-pixel buttons. It is AutoSized, so its text fits. With the right edge of 400 noted in the layout comment, OK starts at x 244, which leaves room for the label. The caption is a literal Chinese string, like the existing 确定 and 取消 captions, since the file hard-codes its button texts. The client size does not change. I mention the check box in the layout comment, the class summary and the header comment, because the header comment currently says the dialog always closes and the other two describe the layout and the flow the check box changes.

A test should pin down several things. With the option ticked, two consecutive imports both run, and after each one the monitor's Cancel event has no handler from this dialog. A cancelled run followed by a ticked-open dialog starts the next import with IsCancel false. Closing through Cancel after such runs disposes the worker. With the option unticked, one import closes the dialog as before.

@@ -2,8 +2,9 @@
  * Collects a file and an import mode, gets an IImport from ImportModeObjectProvider and runs it on
  * a BackgroundWorker while the progress Monitor is shown. The worker waits on autoMonitorEvent,
  * which is handed to Monitor.Start, and its completion stops the monitor. After Start returns, the
- * click handler checks importSuccessful and the shared ImportTaskResult, shows and resets the
- * results, releases the worker and the cancel subscription, and closes.
+ * click handler removes the cancel subscription, checks importSuccessful and the shared
+ * ImportTaskResult, and shows and resets the results. It then releases the worker and closes,
+ * unless the keep-open check box is ticked, in which case the dialog stays ready for another file.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
     /// Imports the keywords of a local file (CSV, or tab-separated text) into the lexicon: with
     /// their categories as the file gives them ("by structure"), or all into one category chosen
     /// here. OK is possible once a file is chosen and the import mode is complete; the import runs
-    /// in the background under the progress monitor, then the results are shown.
+    /// in the background under the progress monitor, then the results are shown. The dialog then
+    /// closes, or, when the keep-open option is ticked, stays open so that further files can be
+    /// imported with the same mode.
     /// </summary>
     public class FileImportDialog : SageForm
     {
@@ -41,6 +44,10 @@
         private FileImportMode importModeCtrl;
         private SageButton okButton;
         private SageButton cancelBtn;
+        /// <summary>
+        /// When ticked, the dialog stays open after an import instead of closing.
+        /// </summary>
+        private CheckBox keepOpenCheckBox;
 
         public FileImportDialog()
         {
@@ -120,10 +127,12 @@
             }
             this.worker.RunWorkerAsync();
 
-            // Subscribed before the monitor starts so that a cancel from it reaches OnCancel;
-            // ReleaseResource removes the subscription again.
+            // Subscribed before the monitor starts so that a cancel from it reaches OnCancel, and
+            // removed as soon as Start returns, so that each run subscribes exactly once even when
+            // the dialog stays open for further imports.
             Monitor.MonitorInstance.Cancel += this.OnCancel;
             Monitor.MonitorInstance.Start(SR.KT_Wait, SR.KT_Import_To_Lexicon, this.autoMonitorEvent);
+            Monitor.MonitorInstance.Cancel -= this.OnCancel;
 
             // Results are shown after a successful import, or when the shared result asks for a
             // refresh. Reset then clears the shared result for the next import.
@@ -135,6 +144,17 @@
                 ImportTaskResult.Instance.Reset();
             }
 
+            if (this.keepOpenCheckBox.Checked)
+            {
+                // The dialog stays open for the next file: the worker is kept for the next run,
+                // the finished importer is dropped, and a cancel from this run must not carry
+                // over into the next one.
+                ImportTaskResult.Instance.IsCancel = false;
+                this.importService = null;
+                this.importSuccessful = false;
+                return;
+            }
+
             this.ReleaseResource();
             this.Close();
         }
@@ -154,8 +174,9 @@
 
         private void ReleaseResource()
         {
-            // The Monitor instance is shared, so the handler is removed to stop it from calling
-            // into this closed dialog.
+            // The Monitor instance is shared, so the handler must not outlive this dialog.
+            // okButton_Click already removes it after each run; removing a handler that is not
+            // subscribed does nothing, so this stays safe on every path.
             Monitor.MonitorInstance.Cancel -= this.OnCancel;
             if (this.worker != null)
             {
@@ -165,7 +186,8 @@
 
         /// <summary>
         /// Buttons are right-aligned to the wider child control: with a right edge of 400, OK sits
-        /// at x 244, Cancel at 325, and the client area is 412 wide.
+        /// at x 244, Cancel at 325, and the client area is 412 wide. The keep-open check box sits
+        /// at the left end of the same row, at x 12.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +195,7 @@
             this.importModeCtrl = new FileImportMode();
             this.okButton = new SageButton();
             this.cancelBtn = new SageButton();
+            this.keepOpenCheckBox = new CheckBox();
             this.SuspendLayout();
 
             this.fileSelCtrl.Location = new Point(12, 12);
@@ -193,12 +216,18 @@
             this.cancelBtn.Text = "取消";
             this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
 
+            this.keepOpenCheckBox.Location = new Point(12, y + 4);
+            this.keepOpenCheckBox.AutoSize = true;
+            this.keepOpenCheckBox.Checked = false;
+            this.keepOpenCheckBox.Text = "导入后保持打开";
+
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new Size(width + 12, y + 37);
             this.Controls.Add(this.fileSelCtrl);
             this.Controls.Add(this.importModeCtrl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.keepOpenCheckBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
